The file header's byte-order byte, m_endian, is read and written, but it is never honoured. BinaryReader and BinaryWriter always use little-endian order. So a header marked 'b' (big-endian) gets wrong values for every Int32 and Int64 field, such as the area bounds, category range, map coordinate and high-water mark. Storage and import code use those values directly.

Read and Write should follow the order m_endian names. A big-endian header should then yield its real values, and writing it back should give the same bytes. Little-endian headers must stay exactly as they are.

The header class reads and writes a fixed sequence of fields through BinaryReader and BinaryWriter. After the header string, three single bytes come first: m_endian, m_majorVersion and m_minorVersion. After them come the interlock marker, five unit bytes, the map coordinate, six Int64 area values, the category range and the high-water mark. Every multi-byte field goes through r.ReadInt32, r.ReadInt64 or the matching w.Write overloads. Those overloads are little-endian on every platform, so the byte read into m_endian has no effect on how anything after it is decoded.

The field comment on m_endian says that when the value is not 108 the structure layout is incompatible. The constructor sets m_endian to 108, which is 'l'. Elsewhere in the program, storage code and import code both test m_endian against 'l' and 'b', so the format clearly knows two byte orders. The storage code also copies m_areaNorth and m_areaSouth straight into its bounds, takes the minimum and maximum of the four corner values for the other two bounds, and feeds m_mapCoordinate and m_xUnit into its coordinate setup. The import code sets m_hiwaterMark from the writer's length and writes the header. For a 'b' header, all of those Int32 and Int64 values come out byte-reversed today.

Here is a concrete case. Suppose a big-endian header stores m_categryMax as 32767. The bytes on disk are 00 00 7F FF. ReadInt32 reads them little-endian as 0xFF7F0000, so m_categryMax becomes -8454144 under the present lines. With the change, the value is reversed after reading and comes out as 32767.

An area value of 1 is stored big-endian as seven zero bytes and then 01. Today it reads as 72057594037927936, and that number would land in the storage bounds. With the change it reads as 1.

The default map coordinate, 16777217, is 0x01000001. Its bytes read the same in both directions, so that particular field looks right by accident. That is probably part of why the problem is easy to miss.

The fix I want is small in concept. Read already takes m_endian before any multi-byte field, and it is a single byte, so its value is known in time to decide the order of everything after it. I will route every Int32 and Int64 field in Read through a helper that reads the value as BinaryReader does and reverses its bytes when the header is big-endian. Write gets the mirror-image helper. The single-byte fields have no order and stay exactly as they are.

I add two public constants, EndianLittle and EndianBig, for the 'l' and 'b' values, and a read-only IsBigEndian property. Callers currently compare against character literals, and they can keep doing so. The constants only give the class itself, and any caller who wants them, a named value. The constructor sets m_endian to EndianLittle, which is the same 108 it sets today, so the default does not change.

Only EndianBig counts as big-endian. 'l' and any other value keep today's little-endian handling. I do not want to guess what other values mean. Treating them exactly as today means no file that reads now reads differently afterwards, unless it is marked 'b'.

I considered a different approach: leave Read alone and have each caller swap the fields it uses, since both callers already compute something like a decode flag from m_endian. That would spread the byte-order rule over every consumer of the header, and each one would have to remember which fields are multi-byte. The header is the one place that knows its own field widths. The comments in Read and Write already insist the two must mirror each other field for field, so the order rule belongs there as well.

I also considered decoding the whole header into a byte array and swapping in place. That would duplicate the field list a third time and gain nothing over per-field helpers.

Compatibility is the main thing to check. For little-endian headers, which is every header this class creates by default, the helpers pass values through untouched. Read and Write produce the same values and the same bytes as before. For a 'b' header, the present code reads reversed values, and writing them back little-endian reproduces the original bytes. A read-then-write round trip already preserves the file, just with wrong values in memory.

Under the new code, Read reverses the bytes and Write reverses them again, so the same round trip still yields identical bytes, and the values in between are now correct. The field widths do not change, so m_dataHead still lands on the same position after Read and after Write. Object data offsets are unaffected.

One behaviour a caller could notice is that Copy and CopyParamOnly both carry m_endian across. A header that takes its parameters from a big-endian header will now also write big-endian. That is consistent, because the byte it writes says 'b' and its fields now match that claim. The header string is still read and written through JStStrUtil exactly as now. Whether that string's own encoding depends on byte order still has to be checked, but it is probably byte-based, since it precedes m_endian. The early return for a major version below 3 is untouched, and it still happens after m_endian and the versions are set, as the summary says.

The swap helpers work on unsigned copies inside unchecked blocks, so the masks and shifts cannot overflow under a checked build. The Int64 swap reverses each 32-bit half with the Int32 swap and exchanges the halves, which reverses all eight bytes. The helpers are private, so the public surface grows only by the constants and the property. I also update the class comment, the Read summary and the comments in Read and Write so they state the byte-order rule.

A test should write a header with m_endian set to EndianBig and m_categryMax of 32767 into a MemoryStream, check that the category bytes are 00 00 7F FF, and read it back with a fresh header of the same type to get 32767 and the same m_dataHead. A second test should write a default little-endian header and compare its bytes with what the present code produces, which must match exactly. Round-tripping negative values and values with the high byte set, such as -1 or long.MinValue, would pin down the sign handling of the swaps.

@@ -4,7 +4,8 @@
  * string those constants gave, so a header must be built with the right type before Read. Read and
  * Write go through the same fields in the same order. Both store the stream position just after
  * the header in m_dataHead, where object data begins. The time unit read here drives the tick
- * conversions.
+ * conversions. Multi-byte fields follow the byte order named by m_endian: 'b' means big-endian,
+ * anything else is taken as little-endian, which is also what the constructor sets.
  */
 using System;
 using System.IO;
@@ -38,6 +39,18 @@
 		public int		m_categryMax;		// この分類名まで新規登録できる
 		public long		m_hiwaterMark;		// 増減する半角文字列表現データの領域についての変数
 		public long		m_dataHead;			// 以降にデータ
+
+		/// <summary>
+		/// m_endian value for a header whose multi-byte fields are stored little-endian. It equals
+		/// the default set by the constructor.
+		/// </summary>
+		public const byte EndianLittle	= (byte)'l';
+		/// <summary>
+		/// m_endian value for a header whose multi-byte fields are stored big-endian. Read and Write
+		/// reverse the bytes of every Int32 and Int64 field for such a header.
+		/// </summary>
+		public const byte EndianBig		= (byte)'b';
+
 		/// <summary>
 		/// Defaults give a zeroed area, a category range of 1 to 32767, and no data start yet. The
 		/// header string and version come from JStConstantsV3 for the given type.
@@ -50,7 +63,7 @@
 
 			m_headerString		= JStobj.HeaderString;
 			m_interLockMarker	= 0;
-			m_endian			= 108;
+			m_endian			= EndianLittle;
 			m_majorVersion		= JStobj.MajorVersion;
 			m_minorVersion		= JStobj.MinorVersion;
 
@@ -85,6 +98,16 @@
 		public long TimeToTick(DateTime t)
 		{
 			return JStObjTimeUtil.TimeToTick(t, m_timeUnit);
+		}
+
+		/// <summary>
+		/// True when m_endian marks the multi-byte fields as big-endian. Only EndianBig counts;
+		/// EndianLittle and any other value keep the little-endian layout that BinaryReader and
+		/// BinaryWriter use.
+		/// </summary>
+		public bool IsBigEndian
+		{
+			get { return m_endian == EndianBig; }
 		}
 
 		/// <summary>
@@ -153,7 +176,8 @@
 		/// <summary>
 		/// Returns false when the header string differs. It also returns false when the major
 		/// version is below 3, by which point m_endian and both version bytes have already been
-		/// overwritten.
+		/// overwritten. The Int32 and Int64 fields are read in the byte order named by the m_endian
+		/// byte just read, so a big-endian header yields the values it was written with.
 		/// </summary>
 		public bool Read(BinaryReader r)
 		{
@@ -162,6 +186,8 @@
 
 			// The stored order is endian, versions, then interlock marker, which differs from the
 			// field declaration order; Write must keep exactly this order.
+			// m_endian comes first and is a single byte, so it can be read before the byte order is
+			// known; every multi-byte field after it follows the order it names.
 			m_endian			= r.ReadByte();
 			m_majorVersion		= r.ReadByte();
 			m_minorVersion		= r.ReadByte();
@@ -170,22 +196,22 @@
 				// この機能は、セグメント構造のデータタイプのみサポートする
 				return false;
 			}
-			m_interLockMarker	= r.ReadInt32();
+			m_interLockMarker	= ReadOrderedInt32(r);
 			m_timeUnit			= r.ReadByte();
 			m_heightUnit		= r.ReadByte();
 			m_height2Unit		= r.ReadByte();
 			m_xUnit				= r.ReadByte();
 			m_yUnit				= r.ReadByte();
-			m_mapCoordinate		= r.ReadInt32();
-			m_areaNorth			= r.ReadInt64();
-			m_areaSouth			= r.ReadInt64();
-			m_areaNorthWest		= r.ReadInt64();
-			m_areaNorthEast		= r.ReadInt64();
-			m_areaSouthEast		= r.ReadInt64();
-			m_areaSouthWest		= r.ReadInt64();
-			m_categryMin		= r.ReadInt32();
-			m_categryMax		= r.ReadInt32();
-			m_hiwaterMark		= r.ReadInt64();
+			m_mapCoordinate		= ReadOrderedInt32(r);
+			m_areaNorth			= ReadOrderedInt64(r);
+			m_areaSouth			= ReadOrderedInt64(r);
+			m_areaNorthWest		= ReadOrderedInt64(r);
+			m_areaNorthEast		= ReadOrderedInt64(r);
+			m_areaSouthEast		= ReadOrderedInt64(r);
+			m_areaSouthWest		= ReadOrderedInt64(r);
+			m_categryMin		= ReadOrderedInt32(r);
+			m_categryMax		= ReadOrderedInt32(r);
+			m_hiwaterMark		= ReadOrderedInt64(r);
 			// The reader now sits at the first byte after the header, so that position becomes the
 			// data start.
 			m_dataHead			= r.BaseStream.Position;
@@ -194,33 +220,95 @@
 		}
 		public bool Write(BinaryWriter w)
 		{
-			// Mirrors Read field for field, including each field's width. Changing the order or
-			// type of any field here or in Read breaks reading of files written by the other.
+			// Mirrors Read field for field, including each field's width and byte order. Changing
+			// the order or type of any field here or in Read breaks reading of files written by the
+			// other. The Int32 and Int64 fields go out in the order m_endian names, the same rule
+			// Read applies, so a header read from a big-endian file is written back byte for byte.
 			JStStrUtil.WriteString(w, m_headerString);
 			w.Write(m_endian);
 			w.Write(m_majorVersion);
 			w.Write(m_minorVersion);
-			w.Write(m_interLockMarker);
+			WriteOrderedInt32(w, m_interLockMarker);
 			w.Write(m_timeUnit);
 			w.Write(m_heightUnit);
 			w.Write(m_height2Unit);
 			w.Write(m_xUnit);
 			w.Write(m_yUnit);
-			w.Write(m_mapCoordinate);
-			w.Write(m_areaNorth);
-			w.Write(m_areaSouth);
-			w.Write(m_areaNorthWest);
-			w.Write(m_areaNorthEast);
-			w.Write(m_areaSouthEast);
-			w.Write(m_areaSouthWest);
-			w.Write(m_categryMin);
-			w.Write(m_categryMax);
-			w.Write(m_hiwaterMark);
+			WriteOrderedInt32(w, m_mapCoordinate);
+			WriteOrderedInt64(w, m_areaNorth);
+			WriteOrderedInt64(w, m_areaSouth);
+			WriteOrderedInt64(w, m_areaNorthWest);
+			WriteOrderedInt64(w, m_areaNorthEast);
+			WriteOrderedInt64(w, m_areaSouthEast);
+			WriteOrderedInt64(w, m_areaSouthWest);
+			WriteOrderedInt32(w, m_categryMin);
+			WriteOrderedInt32(w, m_categryMax);
+			WriteOrderedInt64(w, m_hiwaterMark);
 			// Records the writer's position just after the header, the same place Read records.
 			m_dataHead = w.BaseStream.Position;
 
 			// Always returns true; write failures surface as exceptions from BinaryWriter instead.
 			return true;
 		}
+
+		/// <summary>
+		/// Reads an Int32 field in the byte order named by m_endian. BinaryReader always reads
+		/// little-endian, so a big-endian value is reversed after reading.
+		/// </summary>
+		private int ReadOrderedInt32(BinaryReader r)
+		{
+			int v = r.ReadInt32();
+			return IsBigEndian ? SwapInt32(v) : v;
+		}
+		/// <summary>
+		/// Reads an Int64 field in the byte order named by m_endian.
+		/// </summary>
+		private long ReadOrderedInt64(BinaryReader r)
+		{
+			long v = r.ReadInt64();
+			return IsBigEndian ? SwapInt64(v) : v;
+		}
+		/// <summary>
+		/// Writes an Int32 field in the byte order named by m_endian. BinaryWriter always writes
+		/// little-endian, so a big-endian value is reversed before writing.
+		/// </summary>
+		private void WriteOrderedInt32(BinaryWriter w, int v)
+		{
+			w.Write(IsBigEndian ? SwapInt32(v) : v);
+		}
+		/// <summary>
+		/// Writes an Int64 field in the byte order named by m_endian.
+		/// </summary>
+		private void WriteOrderedInt64(BinaryWriter w, long v)
+		{
+			w.Write(IsBigEndian ? SwapInt64(v) : v);
+		}
+		/// <summary>
+		/// Reverses the four bytes of an Int32.
+		/// </summary>
+		private static int SwapInt32(int v)
+		{
+			unchecked
+			{
+				uint u = (uint)v;
+				return (int)(((u & 0x000000FFu) << 24) |
+							 ((u & 0x0000FF00u) << 8) |
+							 ((u & 0x00FF0000u) >> 8) |
+							 ((u & 0xFF000000u) >> 24));
+			}
+		}
+		/// <summary>
+		/// Reverses the eight bytes of an Int64 by reversing each half and exchanging the halves.
+		/// </summary>
+		private static long SwapInt64(long v)
+		{
+			unchecked
+			{
+				ulong u		= (ulong)v;
+				ulong lo	= (uint)SwapInt32((int)(uint)u);
+				ulong hi	= (uint)SwapInt32((int)(uint)(u >> 32));
+				return (long)((lo << 32) | hi);
+			}
+		}
 	}
 }
